The OWP security handler reports its result only when everything goes right. If the enabled-state read fails, or comes back with an empty table, a missing column or a value of the wrong type, an exception escapes from inside the FeatureReceived handler. The same happens if the PIN text cannot be parsed. The caller is then never told the read finished. A script type that can start no read leaves the caller waiting silently. Every such failure should reach the caller as a failed read, or as a clear exception from Init. An unsupported feature version should also name the versions that are supported.

The handler is a two-step state machine driven by FeatureReceived. Init picks a script and attaches CheckPasswordEnabled, then starts the enabled-state read. CheckPasswordEnabled either raises PasswordReadCompleted or starts the PIN read, and ReadPassword raises PasswordReadCompleted at the end. The caller subscribes to PasswordReadCompleted before calling Init and unsubscribes inside its completion handler. So the whole exchange depends on the event always being raised once the read has been started. Any path that throws inside a FeatureReceived handler breaks that promise. So does any path that never starts a read.

Today CheckPasswordEnabled only copes with one bad outcome: GetData returning null. Everything after that assumes a well-formed table. In the V1 branch it indexes Rows[0] and unboxes the cell with a hard cast to bool. In the V2 branch it hard-casts the cell to List<string> and iterates it. A table with zero rows gives an IndexOutOfRangeException. A table without the expected column gives an ArgumentException from the DataRow indexer. A DBNull cell gives an InvalidCastException in the V1 branch. In the V2 branch a DBNull cell gives an InvalidCastException and a null cell gives a NullReferenceException from the foreach. All of these surface on whatever thread raises FeatureReceived, probably somewhere in the communication layer, and the caller hears nothing.

The handler also ignores featureEventArgs.Result until the disabled path, where it forwards it. If the script reports the read as failed but GetData still hands back a table, the handler goes ahead and parses it. If that table says enabled, it even starts a PIN read. A read the script itself calls failed should be reported as failed, so I check Result first and raise OwpEventArgs(false, false), the same shape the null-table path already uses.

ReadPassword(bool) has the same weakness on the PIN side, and its own doc comment admits it: a non-numeric or out-of-range PIN makes uint.Parse throw. A null table, an empty table, a missing column or a DBNull cell would throw too, before parsing even starts. Take a PIN cell holding "12a4". Today uint.Parse throws a FormatException out of the FeatureReceived handler and no event is raised. After the change, uint.TryParse fails, success becomes false, and the caller gets OwpEventArgs(false, true, null). That is exactly what it already receives when the PIN read itself fails. A cell holding "1234" behaves as before: the bytes are D2 04 00 00 on a little-endian machine and the event carries success true. uint.TryParse(string, out uint) accepts the same inputs as uint.Parse(string), so no PIN that parses today is rejected.

All three places need the same test: a non-null table, at least one row, a column with the expected name, and a first-row value that is neither null nor DBNull. I put that into one private static helper, TryGetFirstValue, that returns the value through an out parameter. In CheckPasswordEnabled the column read is always _enabledName. In the V1 branch _enabledName is FeatureSet.Owp.Enabled, and in the V2 branch it is FeatureSet.Owp.EnabledFeatures. Those are exactly the columns the two branches indexed, so the helper can read one value before branching. Each branch then checks only the type it needs: an is bool test in V1, and an as List<string> with a null check in V2. I chose this over wrapping the bodies in try/catch. A catch-all would also swallow genuine programming errors, and it would hide which condition went wrong. Explicit checks make each failure case visible in the code.

The event itself is raised in three places, and only ReadPassword checks for a subscriber. The null-table path and the disabled path call PasswordReadCompleted directly, so with no subscriber they would throw a NullReferenceException inside the FeatureReceived handler. Now that there are several more failure returns, I route every raise through one RaisePasswordReadCompleted method. It copies the delegate to a local and checks it for null, where ReadPassword checked the event field directly. The failure paths then cannot themselves throw when no one listens. The comment in ReadPassword that described this check moves onto the helper.

Init has a quieter gap. It attaches CheckPasswordEnabled and then tries the V2 cast, then the V1 cast. If the script is neither, it falls out of the method with the handler attached and no read started. Its own comment says so: a script of neither type starts no read. The caller is left waiting for an event that can never come. GetScript probably always returns a type derived from one of the two for the files listed, but nothing in Init enforces it. In that case I detach CheckPasswordEnabled and throw an InvalidOperationException naming the feature version and the script's runtime type name. Throwing from Init fits here, because the caller already has to be ready for the ArgumentException that GetNewScript throws from Init. The V1 branch now returns after starting its read, so the fall-through is reached only in the neither case. I also update the comment in the V2 branch so it no longer says a script of neither type silently starts nothing.

That ArgumentException in GetNewScript says "No OWP script for FeatureVersion = {0}". It does not tell the reader what would have worked. I extend the message with the supported range, 0 to 7, which comes straight from the switch cases. The exception type stays ArgumentException, so any catch that exists today still matches. The doc comment on GetNewScript remains accurate.

Some things deliberately stay the same. The successful paths raise exactly the arguments they raise today: OwpEventArgs(featureEventArgs.Result, passwordEnabled) on the disabled path and OwpEventArgs(success, true, password) after the PIN read. On the disabled path Result is now always true, because failed reads return early. The feature-matching loops in the V2 branch are untouched: the break, the FeatureId comparisons and the Selected test behave as before. The order of unsubscribing before acting is kept, so neither handler can run twice.

There is a second worked example on the enabled-state side. Take a V1 script whose response table has the Enabled column but no rows. Today Rows[0] throws an IndexOutOfRangeException inside CheckPasswordEnabled and the caller hears nothing. After the change, TryGetFirstValue returns false and the caller receives OwpEventArgs(false, false). A V2 response whose EnabledFeatures cell holds DBNull follows the same route. A V2 cell holding a List<string> that contains the OWP feature ID, with that feature info selected, still starts the PIN read as before.

One edge case is a caller that relied on an exception escaping the FeatureReceived handler. That is unlikely: the exception is raised on the script's event thread, not on the caller's. The caller already treats a false success flag as a failed read. Another edge case is a PIN cell holding a value that is not a string, such as a boxed number. ToString is still called on it, exactly as before, so a numeric cell keeps working.

Tests should pin down each failure shape and its event payload. A false Result on the enabled read should give (false, false) even when the table says enabled. A null table, an empty table, a missing column and a DBNull cell should each give (false, false) in both the V1 and V2 configurations. A non-bool V1 value and a non-list V2 value should give (false, false). An unparseable or out-of-range PIN should give (false, true, null). "1234" should still yield D2 04 00 00 on a little-endian host. A script of neither type should make Init throw InvalidOperationException and leave nothing subscribed. An unknown feature version should still throw ArgumentException, now naming the supported versions.

@@ -79,7 +79,7 @@
                 _enabledName = FeatureSet.Owp.EnabledFeatures;
                 scriptV2.ReadEnabledFeatures(_node);
                 // Returning here keeps a V2-derived script from also being tested as V1. A script
-                // of neither type starts no read here.
+                // of neither type is rejected below.
                 return;
             }
 
@@ -88,7 +88,15 @@
             {
                 _enabledName = FeatureSet.Owp.Enabled;
                 scriptV1.ReadEnabled(_node);
-            }
+                return;
+            }
+
+            // No read was started, so PasswordReadCompleted would never be raised; detach and fail
+            // here instead of leaving the caller waiting.
+            _owpScript.FeatureReceived -= CheckPasswordEnabled;
+            throw new InvalidOperationException(string.Format(
+                "OWP script for FeatureVersion = {0} is of type {1}, which can read neither the enabled state nor the enabled features",
+                featureVersion, _owpScript.GetType().Name));
         }
 
         #endregion
@@ -104,12 +112,21 @@
             // read, does not re-enter this handler.
             _owpScript.FeatureReceived -= CheckPasswordEnabled;
 
+            // A read the script reports as failed is a failed read, whatever table GetData still
+            // returns for it.
+            if (!featureEventArgs.Result)
+            {
+                RaisePasswordReadCompleted(new OwpEventArgs(false, false));
+                return;
+            }
+
             // the GET request is different in feature scripts V0 - V1 and V2 - ...
-            var featureProperties = _owpScript.GetData(_enabledName);
-            // A null table means the state was not read, which is reported as a failed read.
-            if (featureProperties == null)
-            {
-                PasswordReadCompleted(this, new OwpEventArgs(false, false));
+            // A missing or empty table, a missing column or an empty value means the state was not
+            // read, which is reported as a failed read.
+            object enabledValue;
+            if (!TryGetFirstValue(_owpScript.GetData(_enabledName), _enabledName, out enabledValue))
+            {
+                RaisePasswordReadCompleted(new OwpEventArgs(false, false));
                 return;
             }
 
@@ -117,12 +134,26 @@
             if (_enabledName == FeatureSet.Owp.Enabled)
             {
                 // feature scripts V0 - V1
-                passwordEnabled = (bool)featureProperties.Rows[0][FeatureSet.Owp.Enabled];
+                // A value that is not a bool cannot tell whether the password is enabled.
+                if (!(enabledValue is bool))
+                {
+                    RaisePasswordReadCompleted(new OwpEventArgs(false, false));
+                    return;
+                }
+
+                passwordEnabled = (bool)enabledValue;
             }
             else if (_enabledName == FeatureSet.Owp.EnabledFeatures)
             {
                 // feature scripts V2 - ...
-                var enabledFeatureIds = (List<string>) featureProperties.Rows[0][FeatureSet.Owp.EnabledFeatures];
+                var enabledFeatureIds = enabledValue as List<string>;
+                // A value that is not a list of feature IDs is reported as a failed read.
+                if (enabledFeatureIds == null)
+                {
+                    RaisePasswordReadCompleted(new OwpEventArgs(false, false));
+                    return;
+                }
+
                 // The PIN is enabled only when the OWP feature itself is listed and its feature
                 // info is selected. The break only leaves the inner loop.
                 foreach (var enabledFeatureId in enabledFeatureIds)
@@ -156,7 +187,7 @@
             {
                 // On the disabled path, the event reports the enabled-state read's own result,
                 // with passwordEnabled false and no password data.
-                PasswordReadCompleted(this, new OwpEventArgs(featureEventArgs.Result, passwordEnabled));
+                RaisePasswordReadCompleted(new OwpEventArgs(featureEventArgs.Result, passwordEnabled));
             }
         }
 
@@ -169,7 +200,8 @@
         /// <summary>
         /// The PIN text in the first row is parsed as an unsigned 32-bit integer and turned into 4
         /// bytes in the machine's byte order; for example, "1234" gives D2 04 00 00 on a
-        /// little-endian machine. A non-numeric or out-of-range value makes uint.Parse throw.
+        /// little-endian machine. A missing, empty, non-numeric or out-of-range value is reported
+        /// as a failed read with no password data instead of throwing.
         /// </summary>
         private void ReadPassword(bool success)
         {
@@ -177,18 +209,51 @@
             if (success)
             {
                 // pin
-                password =
-                    BitConverter.GetBytes(
-                        uint.Parse(
-                            _owpScript.GetData(_passwordFeatureName).Rows[0][_passwordFeatureName].ToString()));
-            }
-
-            // The event is raised only when a handler is subscribed, and password stays null when
-            // the read failed.
-            if (PasswordReadCompleted != null)
-            {
-                PasswordReadCompleted(this, new OwpEventArgs(success, true, password));
-            }
+                object pinValue;
+                uint pin;
+                if (TryGetFirstValue(_owpScript.GetData(_passwordFeatureName), _passwordFeatureName, out pinValue) &&
+                    uint.TryParse(pinValue.ToString(), out pin))
+                {
+                    password = BitConverter.GetBytes(pin);
+                }
+                else
+                {
+                    success = false;
+                }
+            }
+
+            // password stays null when the read failed.
+            RaisePasswordReadCompleted(new OwpEventArgs(success, true, password));
+        }
+
+        /// <summary>
+        /// The event is raised only when a handler is subscribed, so a result with no listener is
+        /// dropped instead of throwing out of the FeatureReceived handler.
+        /// </summary>
+        private void RaisePasswordReadCompleted(OwpEventArgs args)
+        {
+            var handler = PasswordReadCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named column of the first row. A null table, an empty table, a missing column
+        /// or a null or DBNull value gives false, so a malformed response is reported as a failed
+        /// read instead of throwing out of the FeatureReceived handler.
+        /// </summary>
+        private static bool TryGetFirstValue(DataTable table, string columnName, out object value)
+        {
+            value = null;
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            value = table.Rows[0][columnName];
+            return value != null && value != DBNull.Value;
         }
 
         /// <summary>
@@ -216,7 +281,8 @@
                 case 7:
                     return new FeatureOwp.FeatureOwp().GetScript("OWP_V7_Script.lua", _commManager);
                 default:
-                    throw new ArgumentException(string.Format("No OWP script for FeatureVersion = {0}", featureVersion));
+                    throw new ArgumentException(string.Format(
+                        "No OWP script for FeatureVersion = {0}; supported versions are 0 to 7", featureVersion));
             }
         }
 
